The script's numbers follow the machine's culture. Under a culture with a decimal comma, "touch 0.5 0.25" or "wait 0.5" reads the point as a thousands separator, so the touch lands elsewhere and the wait runs far too many frames. Scripts should parse the same on every machine.

`Execute` reads the numbers of `touch` and `wait` with a bare `float.Parse`, which uses the current culture and the default style, Float plus AllowThousands. Method arguments passed by `click` already go through `Convert`, which asks `System.Convert.ChangeType` for `CultureInfo.InvariantCulture`. So the same script gives one result for click arguments and another for touch and wait, depending on the machine. On de-DE, "touch 0.5 0.25" parses the point as a group separator and gives `Input.SetTouch(5, 25)` instead of (0.5, 0.25). "wait 0.5" gives 5 seconds, so `Scene.Frames` runs ten times the frames asked for. Scripts are written with points, so these results are wrong.

I want one place that says how the script writes a number. Then touch and wait both use it, and a later numeric command does not repeat the mistake. I could pass the culture inline at each of the three `float.Parse` calls. A small `Number` helper next to `Convert` keeps the rule in one spot and matches how the file already keeps parsing details apart. I also pass `NumberStyles.Float` explicitly and drop AllowThousands. A stray comma in a script, such as "wait 1,5", then fails to parse instead of quietly becoming 15 seconds. On an invariant or English machine this changes nothing for well-formed input: "wait 0.5" still gives 0.5 and "touch 0.5 0.25" still gives (0.5, 0.25).

The division by `Scene.FrameTime` and the `Mathf.CeilToInt` around it stay as they are. Only the parsed value changes on non-English cultures. The `key` and `click` branches are left alone. A bad number still throws a FormatException, as it does today, so error behaviour for malformed input does not change beyond the comma case.

A test should set `CultureInfo.CurrentCulture` to de-DE and run "touch 0.5 0.25". It should check that the touch lands at (0.5, 0.25) and not (5, 25). It should also check that "wait 0.5" runs the same number of frames as it does under the invariant culture.

@@ -37,10 +37,10 @@
         switch (words[0])
         {
             case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
-            case "touch": Input.SetTouch(float.Parse(words[1]), float.Parse(words[2])); break;
+            case "touch": Input.SetTouch(Number(words[1]), Number(words[2])); break;
             case "release": Input.Release(); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-            case "wait": Scene.Frames(Mathf.CeilToInt(float.Parse(words[1]) / Scene.FrameTime)); return true;
+            case "wait": Scene.Frames(Mathf.CeilToInt(Number(words[1]) / Scene.FrameTime)); return true;
             case "screen": PrintScreen(); return true;
             case "quit": return false;
             default: Console.WriteLine("unknown command " + words[0]); return true;
@@ -95,6 +95,12 @@
         return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>A number as the script writes it, with a decimal point, whatever the machine's culture.</summary>
+    static float Number(string value)
+    {
+        return float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The texts of the active UI, in the order of the scene; then the pictures shown, the music played and the weather.</summary>
     static void PrintScreen()
     {
